The mask configurator command does only one thing: it opens the panel and prints a debug line. Scripts, macros and toolbar buttons cannot close or toggle the panel through it. There is also no way to put the cushion parameters (extrusion thickness, face flange thickness and angle) back to their defaults once odd values have been saved to the plug-in settings.

When the command is run from a script or macro with a leading dash, it should offer options to open, close or toggle the panel and to reset the saved cushion settings to defaults. Running it interactively should still just open the panel.

The command's `RunCommand` ignores both `doc` and `mode`. It looks up the GUID of `MainPanel`, writes "trying to open panel" to the command line, calls `Rhino.UI.Panels.OpenPanel` and returns `Result.Success`. That suits a click from the menu. But Rhino passes `RunMode.Scripted` when the command is typed with a leading dash or called from a macro, and the command does nothing different in that case. A macro author who wants to hide the panel again has no command for it. A trailing word such as "Close" in a macro is never consumed by this command and stays in the command stream as a separate token.

The plug-in class already knows how to persist the three cushion values. `SaveSettings2` writes `ExtrusionThickness`, `FaceFlangeThickness` and `FaceFlangeAngle` from `Models.Cushion` into `Settings`. `OnLoad` calls `Models.Cushion.LoadDefaults()`. The panel reads those same keys back with `TryGetDouble`, so saved values win over the defaults whenever they exist. If a user saves a bad thickness, it comes back every session, and nothing short of saving another value over it removes it. A reset belongs in the plug-in: it should call `LoadDefaults` and then `SaveSettings2`, so the stored keys are overwritten with the default values. The key names and the stored format stay exactly as they are, because the panel depends on them.

I add a public `ResetSettings` method on the plug-in next to `SaveSettings2` and call it from the command. I could instead write the three `Settings.SetDouble` calls inside the command, but that would duplicate the key strings in a second class. Keeping the persistence in one place matches how the panel already goes through `Instance.SaveSettings2()`.

In the command, I split on `mode`. For `RunMode.Interactive` the behaviour stays exactly as today: open the panel and return success. I don't want a click on the toolbar icon to start prompting for options, because that would be a regression for the common case. For scripted runs I build a `GetOption` from `Rhino.Input.Custom`, which is already imported, with four options: Open, Close, Toggle and ResetDefaults. Rhino option names must not contain spaces, and these names satisfy that. I call `AcceptNothing(true)` so that pressing Enter without choosing still opens the panel, the closest match to the old behaviour. If the result is neither `Nothing` nor `Option`, usually a cancel, the command returns `go.CommandResult()`, so Escape reports a cancel instead of a false success.

The panel GUID is now needed in three code paths, so it becomes a private static readonly `Guid` field on the command, computed once from the same `typeof(...).GUID` expression. `Guid` comes from `System`, which the file already imports. Two small static helpers wrap `Panels.OpenPanel` and `Panels.ClosePanel`. The open helper keeps the existing "trying to open panel" line so that output does not change. Toggle uses `Rhino.UI.Panels.IsPanelVisible` to decide which helper to call. Reset calls the plug-in method and prints a short confirmation, since it otherwise has no visible effect while the panel is closed.

Some concrete cases. Clicking the command today prints the debug line and opens the panel, and it still does exactly that. The macro `-ChildRespiratoryMaskConfigurator Close` today opens the panel and leaves "Close" unconsumed. With the new code, "Close" is taken as the option and the panel closes. `-ChildRespiratoryMaskConfigurator ResetDefaults` after a session that saved, say, a FaceFlangeAngle of 80 rewrites all three keys with whatever `LoadDefaults` puts into `Models.Cushion`. The next `TryGetDouble` in the panel then returns the default instead of 80.

One edge case still has to be checked. If the panel is already open when ResetDefaults runs, its text fields probably still show the old numbers until it re-reads the settings. I don't force a close-and-reopen, because that would change panel visibility as a side effect of a settings action. A user can pair ResetDefaults with Close and then Open in a macro. `ResetSettings` relies on `Instance` being set, which the plug-in constructor guarantees before any command can run.

Nothing callers depend on changes. `SaveSettings2`, the setting keys, `EnglishName`, the command GUID and `Instance` all stay, and the panel's calls compile and behave as before. I add a summary comment on the command class that documents the scripted options, since macro authors will look for them there.

Tests should pin down a few things. The plug-in still resolves by name to `ChildRespiratoryMaskConfiguratorPlugIn`. After `ResetSettings`, `Settings.TryGetDouble` for each of the three keys returns true, with values equal to the current `Models.Cushion` properties. The command's English name is unchanged. Panel visibility itself needs a running Rhino UI, so the Open, Close and Toggle paths are better exercised in a manual macro check than in unit tests.

@@ -46,6 +46,16 @@
             Settings.SetDouble("FaceFlangeThickness", Models.Cushion.FaceFlangeThickness);
             Settings.SetDouble("FaceFlangeAngle", Models.Cushion.FaceFlangeAngle);
         }
+
+        /// <summary>
+        /// Restores the cushion parameters to their defaults and writes them
+        /// back to the plug-in settings so later sessions start from defaults.
+        /// </summary>
+        public void ResetSettings()
+        {
+            Models.Cushion.LoadDefaults();
+            SaveSettings2();
+        }
     }
 }
 
@@ -54,6 +64,10 @@
 
 namespace Child_Respiratory_Mask_Configurator
 {
+    /// <summary>
+    /// Opens the configurator panel. When scripted (-ChildRespiratoryMaskConfigurator)
+    /// it offers Open, Close, Toggle and ResetDefaults options.
+    /// </summary>
     [System.Runtime.InteropServices.Guid("6F71CF05-94F9-4633-B5DF-4DF25B5408FA")]
     public class ChildRespiratoryMaskConfiguratorCommand : Rhino.Commands.Command
     {
@@ -68,6 +82,8 @@
             get; private set;
         }
 
+        private static readonly Guid PanelId = typeof(Child_Respiratory_Mask_Configurator.Views.MainPanel).GUID;
+
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName
         {
@@ -76,10 +92,58 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            var panelId = typeof(Child_Respiratory_Mask_Configurator.Views.MainPanel).GUID;
-             RhinoApp.WriteLine("trying to open panel");
-            Rhino.UI.Panels.OpenPanel(panelId);
+            if (mode == RunMode.Interactive)
+            {
+                OpenPanel();
+                return Result.Success;
+            }
+
+            var go = new GetOption();
+            go.SetCommandPrompt("Choose a panel action");
+            go.AcceptNothing(true);
+            int openIndex = go.AddOption("Open");
+            int closeIndex = go.AddOption("Close");
+            int toggleIndex = go.AddOption("Toggle");
+            int resetIndex = go.AddOption("ResetDefaults");
+
+            GetResult res = go.Get();
+            if (res == GetResult.Nothing)
+            {
+                OpenPanel();
+                return Result.Success;
+            }
+            if (res != GetResult.Option)
+                return go.CommandResult();
+
+            int index = go.Option().Index;
+            if (index == openIndex)
+                OpenPanel();
+            else if (index == closeIndex)
+                ClosePanel();
+            else if (index == toggleIndex)
+            {
+                if (Rhino.UI.Panels.IsPanelVisible(PanelId))
+                    ClosePanel();
+                else
+                    OpenPanel();
+            }
+            else if (index == resetIndex)
+            {
+                ChildRespiratoryMaskConfiguratorPlugIn.Instance.ResetSettings();
+                RhinoApp.WriteLine("Cushion settings restored to defaults.");
+            }
             return Result.Success;
+        }
+
+        private static void OpenPanel()
+        {
+            RhinoApp.WriteLine("trying to open panel");
+            Rhino.UI.Panels.OpenPanel(PanelId);
+        }
+
+        private static void ClosePanel()
+        {
+            Rhino.UI.Panels.ClosePanel(PanelId);
         }
     }
 }
